The banned-word table can only be searched. The search takes a single Word filter with date, Top and point limits, so it suits an administration list, not a message somebody is about to post. To check a message, a caller has to fetch the list and compare it itself.

Add a command, `Commands.RestoreByText`, that takes a whole text and returns the banned words occurring in it, with the same optional point limits as the search. It runs the procedure `PIGM612_BannedWord_RestoreByText`, which the database side must supply before anyone uses it. The existing search must behave exactly as now.

The table describes words and the points each one carries, yet the Commands enum has a single member, RestoreBySearch, with the value 10. DoGetCommand answers that ID with a Command_RestoreBySearch and passes everything else to base.DoGetCommand. So the only thing this table itself offers is a filtered listing.

That listing faces the wrong way for checking a message. Its parameters include one Word, a Top count, four date bounds and two point limits, which are the fields of a search form. The Word parameter is a filter on the stored words, whereas a check starts from a long text and asks which stored words are inside it. A caller who wants that today has to pull the list through the search and do the comparison in its own code, and a Top value set too low would silently leave words out.

I want a second command beside the search, with its own ID and its own procedure. The other route would be to add a text parameter to RestoreBySearch. I reject it because that command is bound to PIGM612_BannedWord_RestoreBySearch, and sending an extra parameter to a procedure that does not declare it fails for every existing search until the database changes too. A separate command leaves that call alone, and only code that asks for the new ID depends on the new procedure.

That dependency is the main thing to be clear about. The class only supplies a procedure name and a parameter list; the matching happens in the database. PIGM612_BannedWord_RestoreByText therefore has to accept Text, MinNumberPoints and MaxNumberPoints and be in place before the first caller appears. Until then a request for the new command builds the object without trouble, but executing it fails. How the procedure treats upper and lower case, or a banned word inside a longer word, is its own decision, and this class should not promise anything about it.

For the parameters I take Text as NVarChar, the type the search already uses for Word, and the two point limits as Int32. The limits are useful here as well: a caller can ignore words worth very little, or look only at the severe ones. I deliberately leave Top out. A caller checking a message will probably add up the points of the returned words, and a cut-off result would make that sum too low with nothing to show for it. The date bounds go too, since the age of an entry says nothing about whether the message contains it.

Both commands now need the same reader setup and the same two limits. I put these in a small abstract class, Command_Restore, which passes DBD and CommandType.DataReader to BaseCommand and has one method, AddNumberPointsLimits, that declares the minimum and then the maximum. The search then no longer needs a constructor of its own, because the implicit one reaches the same base call with the same two arguments. BaseCommand probably runs InitializeParametrs from its constructor, so the shared method must not rely on any state set up later; it uses none.

Order matters for the search. Today it declares Top, then Word, then MinNumberPoints, then MaxNumberPoints at the end. I call the shared method exactly where those last two declarations stand, so the sequence, names and types stay identical. This is also why the shared class does not add the limits on its own during construction: that could put them in front of Word, and I do not want to find out whether anything binds by position.

Two IDs show the effect. With CommandID 10, DoGetCommand returns a Command_RestoreBySearch today and still does afterwards, with the same procedure name. With CommandID 11, the present switch has no matching case, so the value falls to the default branch and goes to base.DoGetCommand. Under the new switch, 11 returns a Command_RestoreByText carrying Text, MinNumberPoints and MaxNumberPoints, in that order. An ID such as 12 still goes to the base class in both versions.

Taking 11 assumes that the base class gives it no meaning. Since this table starts its own numbering at 10, the lower values are probably the reserved ones, but that should be confirmed against BaseTable. The length allowed for an NVarChar parameter also needs a check: if the framework caps it, a long message would be cut and words near its end missed. Some comments have to follow too, because the header speaks of one search command and the comment on the shared instance says each nested command passes DBD itself.

A test should pin the search first: ID 10 yields the same procedure name and the same parameters in the same order, with the point limits last. For ID 11 it should check the new procedure name, the three parameters with their types, and that no Top is present. Asking twice for 11 should give two distinct objects, as the comment on DoGetCommand promises. Once the procedure exists, an integration test can send a text holding two listed words and one unlisted word and expect exactly two rows, then raise MinNumberPoints above the smaller value and expect one.

@@ -1,7 +1,8 @@
 /*
  * Describes the banned-word table for the BaseTable framework: a fixed table name, the Word and
- * NumberPoints columns, and one search command. Callers share the instance from DBD. DoGetCommand
- * builds a fresh RestoreBySearch command for its ID and hands any other ID to the base class.
+ * NumberPoints columns, and two commands: a search by filters and a look-up of the banned words
+ * that occur in a given text. Callers share the instance from DBD. DoGetCommand builds a fresh
+ * RestoreBySearch or RestoreByText command for its ID and hands any other ID to the base class.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     internal class BannedWord : BaseTable<BO.BannedWord>
     {
         /// <summary>
-        /// Created on the first read of DBD and reused afterwards. Each nested command passes DBD
-        /// to its base constructor, so building one also creates the instance if needed.
+        /// Created on the first read of DBD and reused afterwards. Command_Restore passes DBD to its
+        /// base constructor, so building any nested command also creates the instance if needed.
         /// </summary>
         private static BannedWord _factory;
         public static BannedWord DBD
@@ -47,19 +48,38 @@
 
         public enum Commands
         {
-            RestoreBySearch = 10
+            /// <summary>Banned words that match the search filters.</summary>
+            RestoreBySearch = 10,
+            /// <summary>Banned words that occur in a given text.</summary>
+            RestoreByText = 11
+        }
+
+        /// <summary>
+        /// The common part of the data-reader commands of this table: it binds them to DBD and lets
+        /// them declare the same pair of limits on the points of a word.
+        /// </summary>
+        private abstract class Command_Restore : BaseCommand<BO.BannedWord>
+        {
+            protected Command_Restore()
+                : base(DBD, CommandType.DataReader)
+            { }
+
+            /// <summary>
+            /// Adds the minimum and maximum point values after the parameters declared so far.
+            /// </summary>
+            protected void AddNumberPointsLimits()
+            {
+                this.Add(new Param("MinNumberPoints", SqlTypes.Int32));
+                this.Add(new Param("MaxNumberPoints", SqlTypes.Int32));
+            }
         }
 
         /// <summary>
         /// A data-reader command with four SmallDateTime bounds for creation and editing dates, a
         /// Top count, a Word filter, and minimum and maximum point values.
         /// </summary>
-        private class Command_RestoreBySearch : BaseCommand<BO.BannedWord>
+        private class Command_RestoreBySearch : Command_Restore
         {
-            public Command_RestoreBySearch()
-                : base(DBD, CommandType.DataReader)
-            { }
-
             protected override void InitializeParametrs()
             {
                 this.Add(new Param("CreateDateMax", SqlTypes.SmallDateTime));
@@ -69,13 +89,30 @@
                 this.Add(new Param("Top", SqlTypes.Int32));
 
                 this.Add(new Param("Word", SqlTypes.NVarChar));
-                this.Add(new Param("MinNumberPoints", SqlTypes.Int32));
-                this.Add(new Param("MaxNumberPoints", SqlTypes.Int32));
+                this.AddNumberPointsLimits();
             }
 
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_BannedWord_RestoreBySearch";
+            }
+        }
+
+        /// <summary>
+        /// A data-reader command that takes a whole text and returns the banned words found in it.
+        /// There is no Top count: a shortened result would make the sum of the points too low.
+        /// </summary>
+        private class Command_RestoreByText : Command_Restore
+        {
+            protected override void InitializeParametrs()
+            {
+                this.Add(new Param("Text", SqlTypes.NVarChar));
+                this.AddNumberPointsLimits();
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_BannedWord_RestoreByText";
             }
         }
 
@@ -89,6 +126,8 @@
             {
                 case (int)Commands.RestoreBySearch:
                     return new Command_RestoreBySearch();
+                case (int)Commands.RestoreByText:
+                    return new Command_RestoreByText();
                 default :
                     return base.DoGetCommand(CommandID);   
             }
